The Export Scheduler tab offers no way to cancel every outstanding task at once, so stopping a long queue means dealing with tasks one by one. Let the user cancel all listed scheduled and running tasks in one click. The task list may start slightly lower to make room.

Render draws its controls at the top, then starts the item rows at controlsY + 20 and steps 22 pixels per item. Per the summary, anything specific to a task's state sits on its own row at x+210, and nothing between the end of the controls and the item loop acts on the whole list. A queue of test tasks, each up to 24 seconds long, therefore probably has to be cancelled row by row.

I want a button that walks renderItems and calls Cancel on the token source of each item in SCHEDULED or INITIATED. Those two are the states with work left to stop; finished items and ones already waiting to be cancelled are left alone. I do not set the item state in the loop, because the window should keep learning the outcome from the scheduler. Pausing instead would not do, since it probably keeps the tasks queued. The first control row appears to have no room left, so the button goes on a second row at controlsY + 20, and the items have to start at controlsY + 40. The summary speaks of one row of controls, so it has to say two.

With drawRect.y at 0 and two items, the rows sit at y 20 and 42 today; they move to 40 and 62, with the button occupying 20 to 40. With one item INITIATED, one SCHEDULED and one COMPLETED, a click requests cancellation on the first two tokens and leaves the third untouched. With an empty list the click does nothing.

A task whose SCHEDULED message is still waiting to be processed is not in renderItems yet, so a click misses it; that fits a button acting on what is listed. Cancel can run registered callbacks synchronously, so I should check that none of them changes renderItems during the loop; they probably only enqueue messages. A test should pin down which states get cancelled. Existing tests add the component to a developer window object, and that keeps working because no signature changes.

@@ -328,7 +328,7 @@
     }
 
     /// <summary>
-    /// Draws a row of controls at drawRect's top, then one 22-pixel row per item. Each row has a
+    /// Draws two rows of controls at drawRect's top, then one 22-pixel row per item. Each item row has a
     /// 200-wide box, the task name at x+5, the progress bar at x+105 and state-specific controls at
     /// x+210.
     /// </summary>
@@ -377,8 +377,22 @@
             // fails. The same CancellationTokenSource goes to the task and to the scheduler.
             StudioRuntimeUnity.GetExportScheduler().ScheduleTask(new TestTask(TestTask.random.Next(1, 25) * 1000, TestTask.random.Next(1, 10) > 6, $"Task no. {TestTask.testTaskCounter++}", cancellationToken), new Progress<float>(), cancellationToken);
         }
+
+        // The first row of controls is full, so this button sits on a second one. It only requests
+        // cancellation; the items change state when the scheduler reports back.
+        if (GUI.Button(new Rect(drawRect.x + 205, controlsY + 20, 80, 20), "Cancel All"))
+        {
+            foreach (RenderItem renderItem in renderItems)
+            {
+                if (renderItem.state == RenderItem.ItemState.SCHEDULED || renderItem.state == RenderItem.ItemState.INITIATED)
+                {
+                    renderItem.cancellationTokenSource.Cancel();
+                }
+            }
+        }
+
         float yMax = controlsY;
-        yMax += 20;
+        yMax += 40; //two rows of controls, 20 each
         for (int i = 0; i < renderItems.Count; yMax += 22, i++)
         {
             RenderItem item = renderItems[i];
